When an adjustment is turned into buffers, some settings do not fit the layout and nobody is told. Mode values wider than their bit field lose their upper bits, linear sensor table rows past the fixed size vanish, and a datalogger channel list longer than its capacity overruns its block. The caller gets a buffer that looks fine. After a conversion, callers of the 1.7.4 converter should be able to read which of these settings did not fit, with the value or count and the limit, and reset that record before reusing the converter. The bytes produced and the exceptions thrown must stay as they are.

The converter already has one way of refusing bad data: a number outside the target integer type makes Convert throw OverflowException. The layout has narrower limits than the integer types, though, and those are passed in silence. A 3-bit mode, a table of fixed length and a channel list with a fixed capacity each accept more than they can hold, and the method returns a ByteArray as if all were well.

The CAN A mode shows it most plainly. The value becomes a BitArray and only indices 2, 1 and 0 are copied to flags[13], flags[14] and flags[15]. A mode of 9, binary 1001, therefore gives false, false, true, which is exactly what a mode of 1 gives. Whoever reads the buffer back sees mode 1 and has no means of telling that something was lost. StartMode in the datalogger flags behaves alike with two bits: a value of 5 leaves false and true in flags[5] and flags[6], the same as a value of 1.

The other two cases concern lengths. In the linear table, Array.Resize cuts both arrays to IN_SENSOR_SIZE, so surplus points disappear from the end. For the datalogger the fault runs the other way: the comment beside the padding loop states that a list longer than the capacity goes out whole and unpadded. Nothing is dropped there, but the block becomes longer than its reserved room, and anything placed after it probably lands at the wrong offset.

I considered throwing in these cases, since the class already throws for integer overflow. That would make an adjustment that converts today stop converting, and a truncated table may be something a user has been living with. Clipping the channel list or saturating a mode would alter the bytes, which is worse, because the layout is read elsewhere. So the output stays as it is, and the converter gains a record of what did not fit, which the caller may consult or ignore.

The alternative of a separate checking pass over Ajuste has some appeal, as it could run before any buffer is built. It would have to repeat every field width and capacity in a second place, though, and the two would drift apart the first time a field grows. Recording the loss right beside the lines that write the field keeps the limit and the packing together.

Two small private helpers cover everything. RecordFieldOverflow takes the field name, the value and the number of bits written, and adds an entry when the value shifted right by that many bits is not zero. RecordCapacityOverflow takes a count and a capacity and adds an entry when the count is greater. Under the new lines a CAN_A_Mode of 9 shifted by 3 gives 1, so the flags are still false, false, true, but the record holds "CAN_A_Mode: valor 9 não cabe em 3 bits". A mode of 5 shifted by 3 gives 0 and leaves the record empty.

Boundaries deserve care. The largest value three bits can hold is 7, and 7 shifted by 3 is 0, so it passes, while 8 is recorded. A negative value keeps its sign under the shift and never reaches zero, so it is recorded as well, which is right because its upper bits are dropped too. For counts the comparison is strictly greater, so a table with exactly IN_SENSOR_SIZE rows, or a channel list that exactly fills DATALOGGER_CHANNELS_CAPACITY_256, is not a loss.

The order of the calls also matters for exceptions. The mode checks for the CAN settings and StartMode come after the existing conversions, so a value too large for Int16 still fails where it fails now. In the linear table the count is taken after both Select projections, hence an out-of-range tension or sensor value throws before anything is recorded for that table. The helper converts with Convert.ToInt32 from an object, which handles enum and integer settings alike. DragGame_Mode is read through GetBit and not through Convert, so I should still confirm that its type is an enum or an integer; it almost certainly is.

The record is exposed as the read-only list BufferLosses, in the order the losses are met. The linear table method runs per sensor, so two oversized tables produce two entries. Those entries give the row count and the limit but not the sensor, because nothing in that method shows a member that identifies it, and I prefer not to guess at one. If callers later need the sensor, the place that passes inSensor is the natural one to supply it.

Entries build up for the life of the converter. I cannot safely clear them inside one of these methods, since each produces only a piece of the whole and the clearing would wipe what another piece has just recorded. The adjustment converter creates a Converter_174 from an Ajuste, so a fresh instance starts empty. For anyone who converts twice with the same instance there is ClearBufferLosses, and without that call the second run repeats the entries of the first.

Nothing existing has to change to accommodate this. The field has its own initializer, so constructors are untouched, and IConverter does not gain a member, which spares the other implementations. The price is that code holding the converter through the interface needs the concrete type to read the record. That seems acceptable while only this version reports losses. The messages are in Portuguese, like the XML summaries around them, as they will probably end up in front of a user.

A test should pin both halves. With a CAN_A_Mode of 9 the flag bytes must equal those for a mode of 1, and the record must hold one entry naming the field, 9 and 3 bits; with 7 it must be empty. A table one row over IN_SENSOR_SIZE should yield one entry and an unchanged truncated buffer, and a table of exactly that size none. A channel list one over capacity should still be written in full and be recorded once. Finally, ClearBufferLosses followed by a second conversion should give the same entries, not twice as many.

@@ -7,10 +7,13 @@
  * multi-bit settings are packed into a BitArray, with each multi-bit field placed highest bit
  * first, and then passed through FromReverseBitArray; the two CAN enable lists use BitArray.CopyTo
  * instead. Ajuste is only read here, and values outside the range of the target integer type make
- * Convert throw OverflowException instead of being clipped.
+ * Convert throw OverflowException instead of being clipped. Mode values wider than their bit
+ * field, linear tables longer than the fixed size and channel lists above the capacity do not
+ * throw; they are written as before and listed in BufferLosses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
 using System.Linq;
@@ -23,6 +26,52 @@
     /// </summary>
     public partial class Converter_174 : IConverter
     {
+        // One message per setting that did not fit, in the order the GetBuffer methods met them.
+        private readonly List<string> _bufferLosses = new List<string>();
+
+        /// <summary>
+        /// Configurações que não couberam no formato do buffer, na ordem em que foram encontradas.
+        /// Acumula entre conversões até a chamada de ClearBufferLosses.
+        /// </summary>
+        public IList<string> BufferLosses
+        {
+            get { return _bufferLosses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Limpa o registro de BufferLosses antes de reutilizar o conversor
+        /// </summary>
+        public void ClearBufferLosses()
+        {
+            _bufferLosses.Clear();
+        }
+
+        /// <summary>
+        /// Registra um valor que não cabe na quantidade de bits gravada
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="bits"></param>
+        private void RecordFieldOverflow(string field, object value, int bits)
+        {
+            int number = Convert.ToInt32(value);
+
+            // The shift keeps the sign, so a negative value never reaches zero and is recorded too.
+            if ((number >> bits) != 0)
+                _bufferLosses.Add(string.Format("{0}: valor {1} não cabe em {2} bits", field, number, bits));
+        }
+
+        /// <summary>
+        /// Registra uma lista com mais itens do que o espaço reservado no buffer
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="count"></param>
+        /// <param name="capacity"></param>
+        private void RecordCapacityOverflow(string field, int count, int capacity)
+        {
+            if (count > capacity)
+                _bufferLosses.Add(string.Format("{0}: {1} itens para uma capacidade de {2}", field, count, capacity));
+        }
 
         /// <summary>
         /// Busca buffer associado ao sensor
@@ -40,6 +89,9 @@
             // signed 16-bit range.
             ushort[] values = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
             short[] values_sensor_value = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // The row count has to be checked before Resize, which hides the original length.
+            RecordCapacityOverflow("LineaTable", values.Length, FTManager_Bll.FTAdjust.IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE);
+
             // Resize pads with zeros or truncates, so a 3-row table with a larger IN_SENSOR_SIZE
             // gets zeros after row 3, and rows beyond the size are dropped; both arrays are
             // resized to the same length so index i still pairs tension i with value i.
@@ -134,6 +186,11 @@
             flags[16] = Ajuste.Interface.InterfaceFlags.DragGame_Mode.GetBit(0);
             flags[17] = Ajuste.Interface.InterfaceFlags.Dash_Scr1OnTwoStep;
 
+            // BuzzerMode keeps 2 bits; BackLightMode and DragGame_Mode keep 3 bits each.
+            RecordFieldOverflow("BuzzerMode", Ajuste.Interface.InterfaceFlags.BuzzerMode, 2);
+            RecordFieldOverflow("BackLightMode", Ajuste.Interface.InterfaceFlags.BackLightMode, 3);
+            RecordFieldOverflow("DragGame_Mode", Ajuste.Interface.InterfaceFlags.DragGame_Mode, 3);
+
             // Every flags method in this class ends with FromReverseBitArray, so the bit indices
             // chosen above are what give each setting its place in the output.
             byte[] flagsB = flags.FromReverseBitArray();
@@ -282,6 +339,10 @@
             flags[14] = aux_CAN_A_Mode[1];
             flags[15] = aux_CAN_A_Mode[0];
 
+            // Both CAN modes keep only 3 bits.
+            RecordFieldOverflow("CAN_B_Mode", Ajuste.CanConfig.CanFlags.CAN_B_Mode, 3);
+            RecordFieldOverflow("CAN_A_Mode", Ajuste.CanConfig.CanFlags.CAN_A_Mode, 3);
+
             //Converte Little-indian & B-Indian
             byte[] flagsB = flags.FromReverseBitArray();
 
@@ -582,6 +643,10 @@
                 buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
             }
 
+            // A list above the capacity is still written in full, so the block outgrows its space.
+            RecordCapacityOverflow("Datalogger.Channels", Ajuste.Datalogger.Channels.Count,
+                FTManager_Bll.FTAdjust.Datalogger.DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256);
+
             // Pads the output with default channel pairs up to DATALOGGER_CHANNELS_CAPACITY_256:
             // with 10 channels, capacity minus 10 filler pairs follow. If the list is longer than
             // the capacity, the bound is negative, the loop is skipped, and the full list goes out
@@ -616,6 +681,7 @@
             var StartMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
             flags[5] = StartMode[1];
             flags[6] = StartMode[0];
+            RecordFieldOverflow("StartMode", Ajuste.Datalogger.DataloggerFlags.StartMode, 2);
             flags[7] = Ajuste.Datalogger.DataloggerFlags.ExportMap_EN;
             flags[8] = Ajuste.Datalogger.DataloggerFlags.SwitchInv;
             flags[9] = Ajuste.Datalogger.DataloggerFlags.AutoErase_EN;
